Importing a NetCDF chromatogram loses data when the file leaves out one field but holds the same information in another. A file with peak start and end times but no baseline times gives peaks without bounds. One without a sampling interval gives a channel without a frequency, even if the run length is known. One without a sample name shows a blank sample despite having an experiment title. Import should fill these gaps from what the file already contains, in the passport preview too. Files that carry the usual fields must import exactly as today.

The import side trusts exactly one field for each value. Peak bounds come from baseline_start_time and baseline_stop_time, the channel frequency from actual_sampling_interval, and the sample from sample_name. If that one field is absent, the value in the model is empty, whatever else the file says. That is fine for files this class writes itself, but a .cdf from another program may fill a different subset of the optional fields.

The export side shows which fields are equivalent here. ToNative writes the peak start as both peak_start_time and baseline_start_time, and the comment beside it says the baseline copy exists so that Load can restore the bounds. So the class already treats the two as the same quantity, yet reads only one. I want Load to keep its preferred field and turn to the equivalent only when the preferred one yields nothing.

For the bounds, take a file in seconds with peak_start_time 60 and peak_end_time 120 and no baseline times. Today both reads give null, null times rt_koef is null, and the peak has neither BeginTime nor EndTime. With the fallback, 60 and 120 are scaled by the same factor and become about 0.000694 and 0.00139 days. If baseline_start_time is 58, it still wins over the 60 in the other variable, so a complete file keeps its result.

There is one more source for bounds: peak_width. The exporter defines it as end minus start, so when exactly one bound is known the other follows by adding or subtracting the width. A start of 60 with a width of 60 gives an end of 120. When neither bound is known I leave both empty. Centring the width on the retention time is tempting, but it assumes a symmetric peak, and a guessed bound looks just like a measured one once it is in the model. A zero, negative or absent width is ignored, leaving the unknown side null as it is now.

Bounds matter beyond their own two properties. X2Y interpolates along the baseline between the begin and end points, and its slope drops to zero when those points share an X value. The apex response is probably computed from it with missing times counted as zero, so a peak without bounds would also get a wrong apex on a sloping baseline. Filling the bounds before anything reads them should mend that without touching the interpolation.

The frequency is the reciprocal of the interval. Consider 3000 points and an actual_run_length of 600 s with no interval: today the division by null leaves Frequency null. The run length divided by the point count gives 0.2 s, hence 5 Hz apart from float rounding. This needs the point count before the frequency, so the point_number read has to move up. Nothing in the frequency calculation depends on the old order, and SamplesCount is still set from the same value.

Units need care here. The run length is a time on the retention axis, so I convert it with rt_koef into days and then into seconds, which also suits a file that keeps times in minutes. The stored interval, by contrast, is used today without any conversion. I leave that alone, because changing it would alter the frequency of files that already import, and that is a separate question from filling a gap. The derived value applies only with a positive run length and at least one point, so it cannot produce an infinite or zero frequency.

For the sample, the fallback is experiment_title. Here an empty string has to count as missing, not just null, since a program can write the attribute with no text. A file with an empty sample_name and the title "Mix 3" shows a blank sample today and would show "Mix 3". If the title is empty too, I return the name just as it was read, so a null stays null and an empty string stays empty.

The sample is read in two places: Load fills the full passport, while GetPassportData builds the preview through its own reader. If only one of them learned the fallback, the same chromatogram could appear with a name in one and blank in the other. I therefore want one small method that takes the reader as an argument and serves both. The project class creates chromatograms from just a Path and a ProjectPath, so nothing about constructing them needs to change.

I considered treating sample_amount as a substitute for the injection volume in the same way, and decided against it. In a foreign file that number may well be a mass, and putting it into a volume field would be worse than leaving the volume empty. The bounds, interval and title carry no such risk of mixing quantities, apart from a title that is worded more loosely than a sample name.

The approach depends on the reader returning null for a variable or attribute that does not exist. The present code leans on that already, since it scales such results directly and expects an empty value. What the reader returns for a variable that is defined but not written at some index still has to be checked. If it gives a number and not null, that number is used as it is today and the fallback simply does not apply, so nothing gets worse. The written files do not change at all; on the export side only the comment about what Load reads needs rewording.

Tests should pin down the order of preference as much as the fallback itself. I would cover a peak with both pairs of times that differ, one with only the peak pair, one with a single bound plus width, and one with width alone, which must stay without bounds. For the channel, I would check a stored interval that disagrees with the run length, a missing interval in both seconds and minutes, and a file with no points. For the sample, the full passport and the preview should agree with a name, with only a title, and with neither.

@@ -129,8 +129,9 @@
                                 // name is written as peak_name only when one matches.
                                 var component = Components.Cast<NetCDFComponent>().Where(component1 => peak.ComponentIdRef == component1.Id).FirstOrDefault();
                                 // The peak start is also written as baseline start, and the end as
-                                // baseline stop, so Load, which reads the baseline times, restores
-                                // the peak bounds.
+                                // baseline stop, so Load, which prefers the baseline times and uses
+                                // the peak times and width only to fill gaps, restores the peak
+                                // bounds.
                                 if (peak.BeginTime != null) writer.SetFloatVariable("peak_start_time", (float)(peak.BeginTime * TimeSpan.FromDays(1).TotalSeconds), i);
                                 if (peak.BeginTime != null) writer.SetFloatVariable("baseline_start_time", (float)(peak.BeginTime * TimeSpan.FromDays(1).TotalSeconds), i);
                                 if (peak.EndTime != null) writer.SetFloatVariable("peak_end_time", (float)(peak.EndTime * TimeSpan.FromDays(1).TotalSeconds), i);
@@ -191,6 +192,46 @@
         }
 
         /// <summary>
+        /// Reads the sample name, or the experiment title when the name is missing or empty;
+        /// ToNative writes the same text to both.
+        /// </summary>
+        private static string ReadSampleName(NetCdfReader reader)
+        {
+            var sampleName = reader.GetStringAttribute(null, "sample_name");
+            if (!string.IsNullOrEmpty(sampleName)) return sampleName;
+
+            // Without a title either, the name is returned as it was read, null or empty.
+            var title = reader.GetStringAttribute(null, "experiment_title");
+            return string.IsNullOrEmpty(title) ? sampleName : title;
+        }
+
+        /// <summary>
+        /// Fills the begin and end of a peak, scaled by rt_koef. The baseline times are preferred,
+        /// and the peak times stand in for those that are missing. When only one bound is known,
+        /// the other follows from the peak width, e.g. a start of 60 s and a width of 60 s give an
+        /// end of 120 s. When neither is known, both stay null.
+        /// </summary>
+        private static void ReadPeakBounds(NetCdfReader reader, NetCDFPeak peak, int index, double rt_koef)
+        {
+            peak.BeginTime = (reader.GetFloatVariable("baseline_start_time", index)
+                ?? reader.GetFloatVariable("peak_start_time", index)) * rt_koef;
+            peak.EndTime = (reader.GetFloatVariable("baseline_stop_time", index)
+                ?? reader.GetFloatVariable("peak_end_time", index)) * rt_koef;
+
+            // Both bounds known, or both unknown: the width adds nothing.
+            if ((peak.BeginTime == null) == (peak.EndTime == null)) return;
+
+            // A missing width compares as false here, so the unknown bound stays null.
+            var width = reader.GetFloatVariable("peak_width", index) * rt_koef;
+            if (!(width > 0)) return;
+
+            if (peak.BeginTime == null)
+                peak.BeginTime = peak.EndTime - width;
+            else
+                peak.EndTime = peak.BeginTime + width;
+        }
+
+        /// <summary>
         /// Fills every part from the file in one pass, not only the element passed in. Passport,
         /// instrument, channels and components are each kept if already set, else taken from
         /// element when its type matches, else created new. IsLoading makes a nested call during
@@ -226,7 +267,7 @@
                     if (_passport == null) _passport = element as NetCDFPassport ?? new NetCDFPassport();
 
                     _passport.Analyst = Reader.GetStringAttribute(null, "operator_name");
-                    _passport.Sample = Reader.GetStringAttribute(null, "sample_name");
+                    _passport.Sample = ReadSampleName(Reader);
 
                     var injDateTimeStr = Reader.GetStringAttribute(null, "injection_date_time_stamp");
                     // The injection timestamp is used when present. Otherwise the date is parsed
@@ -275,11 +316,20 @@
                     // helper returns null.
                     channel.DetectorIdRef = Welnovel.Converter.CommonTypes.Helpers.DetectorsHelper.GetId(channel.Name) ?? GetNewId(); //в cdf не было механизма хранения ID детектора
                     channel.Unit = Reader.GetStringAttribute(null, "detector_unit");
+                    var samplesCount = Reader.GetDimensionLength("point_number") ?? 0;
+
                     // The file holds the sampling interval, and its reciprocal is the frequency,
                     // e.g. 0.2 s gives 5 Hz.
-                    channel.Frequency = (float)1 / Reader.GetFloatVariable("actual_sampling_interval");
-
-                    var samplesCount = Reader.GetDimensionLength("point_number") ?? 0;
+                    var interval = Reader.GetFloatVariable("actual_sampling_interval");
+                    if (interval == null && samplesCount > 0)
+                    {
+                        // Without the interval, the run length in seconds is divided by the sample
+                        // count, e.g. 600 s and 3000 samples give 0.2 s.
+                        var runLength = Reader.GetFloatVariable("actual_run_length") * rt_koef * TimeSpan.FromDays(1).TotalSeconds;
+                        if (runLength > 0) interval = (float?)(runLength / samplesCount);
+                    }
+                    channel.Frequency = (float)1 / interval;
+
                     channel.SamplesCount = samplesCount;
                     // A missing point_number dimension gives zero samples; sample values missing
                     // from the file become NaN rather than zero.
@@ -303,10 +353,9 @@
                         peak.Id = GetNewId();
                         var peakName = Reader.GetStringVariable("peak_name", i);
 
-                        // Peak begin and end come from the baseline times, the same values
-                        // ToNative writes for both the peak and baseline times.
-                        peak.BeginTime = Reader.GetFloatVariable("baseline_start_time", i) * rt_koef;
-                        peak.EndTime = Reader.GetFloatVariable("baseline_stop_time", i)* rt_koef;
+                        // Peak begin and end come from the baseline times, or from the peak times
+                        // and width where the baseline times are missing.
+                        ReadPeakBounds(Reader, peak, i, rt_koef);
                         peak.BeginResponse = Reader.GetFloatVariable("baseline_start_value", i);
                         peak.EndResponse = Reader.GetFloatVariable("baseline_stop_value", i);
                         peak.Area = Reader.GetFloatVariable("peak_area", i);
@@ -436,7 +485,7 @@
                 using (var reader = new NetCdfReader(Path))
                 {
                     result.Analyst = reader.GetStringAttribute(null, "operator_name");
-                    result.Sample = reader.GetStringAttribute(null, "sample_name");
+                    result.Sample = ReadSampleName(reader);
                     var injDateTimeStr = reader.GetStringAttribute(null, "injection_date_time_stamp");
                     result.Date = string.IsNullOrEmpty(injDateTimeStr) ?
                         Path.GetDateTime(File.GetLastWriteTime(Path)) : Andi.ParseAsDateTime(injDateTimeStr);
